Only education relationships offer a setting to append notes onto a matched relationship instead of replacing them. Individual, organization and fund relationships have no such choice, so an import profile cannot ask to keep existing notes on those kinds. Each of these relationship kinds needs its own append-notes option. It must be off by default so current profiles import exactly as they do now.

The class is a plain bag of import options with no logic. Each relationship kind has its own region. Individual relationships carry IndividualIsSpouse, IndividualSpouseText, ReciprocateRelationShips and Compare_IndRelFields. Organization relationships carry only Compare_OrgRelFields. Fund relationships carry only FundRelAutoPick. The education region is the richest, and its EducationRelationshipNotesAppend flag is the one place where a profile can say what happens to notes when an incoming row matches an existing relationship. Nothing in the other three regions expresses that choice. Whatever the import code does with notes for them today, it probably always overwrites, and the profile has no way to change it.

I want each relationship kind to get its own append-notes flag, named after the education one so the pattern is obvious: IndividualRelationshipNotesAppend, OrganizationRelationshipNotesAppend and FundRelationshipNotesAppend. I considered one shared "append relationship notes" flag covering every kind. The file consistently splits settings per kind, though. Compare_IndRelFields sits beside Compare_OrgRelFields, and CreateNewRelIfTypeIsDifferent_Ind sits beside CreateNewRelIfTypeIsDifferent_Org. A shared flag would also have to decide whether it overrides the existing education flag. Separate flags avoid that question and leave EducationRelationshipNotesAppend untouched. I also considered adding a value to eFundRelPickOption, but that enum decides matching, not how notes are merged. Appending a member would also mix two concerns into one setting that saved profiles probably store by value.

The new members follow the style of the region they sit in. The individual, organization and fund regions use auto-properties, so the new ones do too, rather than a backing field like the education flag has. Every new flag is a bool with no initialiser, so it starts false. That keeps the header comment's claim that every value starts at its type's default, and no comment needs mending. The individual and organization regions lie only a few lines apart, so each flag goes at the end of its own region. The fund flag goes directly under FundRelAutoPick.

Take a profile saved today that sets EducationRelationshipNotesAppend to true and nothing else about notes. Today it yields education notes appended and no expressible choice for the others. After this change the same profile reads IndividualRelationshipNotesAppend, OrganizationRelationshipNotesAppend and FundRelationshipNotesAppend as false, which matches what the import does now. A new profile can set FundRelationshipNotesAppend to true while leaving FundRelAutoPick at Fund. The flag only matters when a relationship is actually matched. With FundRelAutoPick set to AlwaysNew nothing is matched, so the flag has no effect, and the doc comment says so.

Callers reach this class through ImportProfileBase.Relationships and only read or set properties. Purely additive members cannot break them. If profiles are persisted through property-based serialization, older saved files simply lack the new elements and should deserialize to false. That still has to be checked against the profile loader. The import routines that merge notes need to honour these flags, which is work outside this class. A test should pin down that a fresh Relationships reports all three new flags as false, and that setting one leaves the others and EducationRelationshipNotesAppend unchanged.

@@ -18,10 +18,21 @@
         public string IndividualSpouseText { get; set; }
         public bool ReciprocateRelationShips { get; set; }
         public bool Compare_IndRelFields { get; set; }
+        /// <summary>
+        /// When an incoming individual relationship matches an existing one, append its notes
+        /// to the existing notes instead of replacing them. False until set, so notes are
+        /// replaced unless a profile asks otherwise.
+        /// </summary>
+        public bool IndividualRelationshipNotesAppend { get; set; }
         #endregion
 
         #region Organization Relationships
         public bool Compare_OrgRelFields { get; set; }
+        /// <summary>
+        /// When an incoming organization relationship matches an existing one, append its notes
+        /// to the existing notes instead of replacing them. False until set.
+        /// </summary>
+        public bool OrganizationRelationshipNotesAppend { get; set; }
         #endregion
         public bool CreateNewRelIfTypeIsDifferent_Ind { get; set; }
         public bool CreateNewRelIfTypeIsDifferent_Org { get; set; }
@@ -69,6 +80,12 @@
         /// Auto-property; it defaults to Fund.
         /// </summary>
         public eFundRelPickOption FundRelAutoPick { get; set; }
+        /// <summary>
+        /// When an incoming fund relationship matches an existing one, append its notes
+        /// to the existing notes instead of replacing them. False until set. Has no effect
+        /// when FundRelAutoPick is AlwaysNew, since nothing is matched then.
+        /// </summary>
+        public bool FundRelationshipNotesAppend { get; set; }
 
         #endregion
 
